The rounded outline helper always rounds all four corners by the same size. A custom-painted control that sits flush against something else, such as a tab header above its page or a panel under a caption bar, needs some of its corners square, and today it would have to draw the whole outline itself. Let callers choose which corners are rounded. The remaining corners should be properly square, with the two edges meeting cleanly at the rectangle's corner point. Calls that make no choice must keep compiling and draw exactly what they draw now.

DrawRoundedRectangle builds its outline from eight pieces, four straight edges and four quarter arcs, and every arc is drawn unconditionally. The only control over the corners is cornerSize, one Size applied to all of them. There is no way to say that the top corners should be round and the bottom ones square, which is the ordinary shape for a tab or for a box docked under another one. Shrinking cornerSize does not help, because it flattens every corner together.

The simplest idea would be to skip the arc for a square corner, but that leaves a hole. Each edge is shortened by half of cornerSize at both ends, so with no arc the two neighbouring edges stop short of each other. I could lengthen the edges instead, so that they run to the corner point, but then each of the four lines needs its end coordinates to depend on two corners. Two separately drawn lines also have no join between them: with flat caps and a pen several pixels wide, a notch stays open at the outer side of the corner, and under the antialiasing this method switches on even a thin pen can look pale there.

So I leave the edges exactly as they are and treat the corner as the piece that varies. A rounded corner is the same quarter arc as today. A square corner is a three-point polyline from the end of one edge to the corner point and on to the start of the other, drawn with DrawLines, so the pen's own line join fills the outer angle. With the default miter join that is a sharp corner; a caller who passes a pen with a different join gets what that pen asks for.

Another route is to collect everything in a GraphicsPath and stroke it once. That is attractive for a new shape, but it would also change how the existing fully rounded outline is stroked, since the arcs and lines would be joined rather than drawn as separate pieces. Pixels could shift slightly for callers who asked for nothing new, so I keep the separate primitives and their order.

For the choice itself I use a small flags enum nested in the class, because corners combine freely and four boolean parameters would be unreadable at the call site. The existing four-argument signature stays and forwards with all corners selected, which keeps current calls compiling. The arc positions are then computed in one private method from which side the corner lies on, and for all corners they must reduce to the same numbers as now.

Take the rectangle from the present comment, 100 by 50 at (0,0) with a 20 by 10 corner. Today the bottom-right piece is always an arc in the 20 by 10 box at (80,40), starting at angle 0, between a right edge that ends at y 45 and a bottom edge that starts at x 90. With all corners selected the new code makes the same DrawArc call. With only the two top corners selected, that piece becomes the polyline (90,50), (100,50), (100,45), which touches both edges where they stop, while the top-right arc is still in the box at (80,0).

Odd sizes deserve care. The edges use integer division, so a corner 5 wide shortens a horizontal edge by 2, not 2.5. The square corner has to use the same division to start exactly where the edge ends, so I halve the width and height in the same way. Selecting no corners gives a plain rectangle made of the same edges and four square pieces. I add no validation of cornerSize, so an unsuitable size still reaches DrawArc for rounded corners just as it does today.

A test can draw on a Bitmap. The four-argument call and the new call with every corner selected should produce identical pixels. With only the top corners selected, the pixel at the bottom-right corner point should be painted and the one at the top-right corner point should stay background. A wide pen is worth including, to show that the outer angle of a square corner is filled. The smoothing mode should also be checked afterwards, since the method still restores it at the end.

@@ -1,6 +1,6 @@
 /*
  * Shared drawing helpers for custom-painted controls: fixed border and face colors, a mapping from
- * ContentAlignment to a StringFormat, and routines that draw a rounded outline, a thin
+ * ContentAlignment to a StringFormat, and routines that draw an outline with chosen corners rounded, a thin
  * system-colored line and a two-pixel shadow strip. Every member is static and no state is kept
  * between calls.
  */
@@ -13,6 +13,20 @@
 {
     internal sealed class GraphicsHelper
     {
+        /// <summary>
+        /// Selects the corners of an outline that are drawn rounded; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         /// <summary>
         /// Private so that no instance can be created; callers use the static members through the
         /// class name.
@@ -121,21 +135,49 @@
         /// </summary>
         public static void DrawRoundedRectangle(Graphics graphics, Pen pen, Rectangle rectangle, Size cornerSize)
         {
+            DrawRoundedRectangle(graphics, pen, rectangle, cornerSize, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Draws the same outline, but a corner that is missing from roundedCorners is square.
+        /// </summary>
+        public static void DrawRoundedRectangle(Graphics graphics, Pen pen, Rectangle rectangle, Size cornerSize, RoundedCorners roundedCorners)
+        {
             // Antialiasing applies only to this outline, and the caller's smoothing mode is
             // restored at the end.
             SmoothingMode previousMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             graphics.DrawLine(pen, rectangle.Left + cornerSize.Width / 2, rectangle.Top, rectangle.Right - cornerSize.Width / 2, rectangle.Top);
-            graphics.DrawArc(pen, rectangle.Right - cornerSize.Width, rectangle.Top, cornerSize.Width, cornerSize.Height, 270, 90);
+            DrawCorner(graphics, pen, rectangle, cornerSize, RoundedCorners.TopRight, 270, roundedCorners);
             graphics.DrawLine(pen, rectangle.Right, rectangle.Top + cornerSize.Height / 2, rectangle.Right, rectangle.Bottom - cornerSize.Height / 2);
-            graphics.DrawArc(pen, rectangle.Right - cornerSize.Width, rectangle.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 0, 90);
+            DrawCorner(graphics, pen, rectangle, cornerSize, RoundedCorners.BottomRight, 0, roundedCorners);
             graphics.DrawLine(pen, rectangle.Right - cornerSize.Width / 2, rectangle.Bottom, rectangle.Left + cornerSize.Width / 2, rectangle.Bottom);
-            graphics.DrawArc(pen, rectangle.Left, rectangle.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 90, 90);
+            DrawCorner(graphics, pen, rectangle, cornerSize, RoundedCorners.BottomLeft, 90, roundedCorners);
             graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom - cornerSize.Height / 2, rectangle.Left, rectangle.Top + cornerSize.Height / 2);
-            graphics.DrawArc(pen, rectangle.Left, rectangle.Top, cornerSize.Width, cornerSize.Height, 180, 90);
+            DrawCorner(graphics, pen, rectangle, cornerSize, RoundedCorners.TopLeft, 180, roundedCorners);
 
             graphics.SmoothingMode = previousMode;
+        }
+
+        private static void DrawCorner(Graphics graphics, Pen pen, Rectangle rectangle, Size cornerSize, RoundedCorners corner, int startAngle, RoundedCorners roundedCorners)
+        {
+            bool atLeft = corner == RoundedCorners.TopLeft || corner == RoundedCorners.BottomLeft;
+            bool atTop = corner == RoundedCorners.TopLeft || corner == RoundedCorners.TopRight;
+            int x = atLeft ? rectangle.Left : rectangle.Right;
+            int y = atTop ? rectangle.Top : rectangle.Bottom;
+
+            if ((roundedCorners & corner) != 0)
+            {
+                graphics.DrawArc(pen, atLeft ? x : x - cornerSize.Width, atTop ? y : y - cornerSize.Height, cornerSize.Width, cornerSize.Height, startAngle, 90);
+                return;
+            }
+
+            // One polyline from edge end to edge end, so that the pen's line join fills the
+            // outer angle; two separate lines would leave a notch with a wide pen.
+            Point horizontalEnd = new Point(atLeft ? x + cornerSize.Width / 2 : x - cornerSize.Width / 2, y);
+            Point verticalEnd = new Point(x, atTop ? y + cornerSize.Height / 2 : y - cornerSize.Height / 2);
+            graphics.DrawLines(pen, new Point[] { horizontalEnd, new Point(x, y), verticalEnd });
         }
 
         public static void DrawLine(Graphics graphics, int x1, int y1, int x2, int y2)
